Zone removal on an OCR page is all or nothing at the edges: a word goes as soon as its box so much as touches a zone, even when almost all of it lies outside. A zone drawn slightly too tall or too wide therefore takes neighbouring text with it. Let a caller of RemoveZones optionally say what share of a word's area, from zero to one, a zone has to cover before that word is removed, and refuse values outside that range. Calls that give no share must remove exactly what they remove today.

RemoveZones walks the zones, skips those whose PageIndex differs from the page, and tests every word against the zone's rectangle. The test is a plain overlap check with inclusive comparisons: the word's right edge is at or past zone.Left, its Left is at or before zone.Right, and the same holds vertically. Nothing in it asks how much of the word is inside. A word that shares one edge with the zone is treated just like a word sitting in the middle of it.

That is a safe default when the aim is to leave nothing behind, but it is awkward for zones that come from detection. A zone's bounds are the Min and Max over its words, so one tall or badly measured word stretches the whole rectangle. The line above or below then grazes it and loses its text, and the caller has no means of saying that grazing does not count.

Take a word with Left 0.25, Width 0.25, Top 0.25 and Height 0.25, and a zone running from Left 0.5 to Right 1.0 and from Top 0 to Bottom 1. The word's right edge is 0.5, which is equal to zone.Left, so all four comparisons hold and the word is deleted today, although none of its area lies in the zone. With no share given it is still deleted. With a share of 0.1 it stays, because the covered width is 0.

Widen that word to 0.5 and it runs from 0.25 to 0.75, so exactly half of it is in the zone. Its area is 0.125 and the covered area is 0.0625. A share of 0.5 asks for at least 0.0625, so the word goes; a share of 0.6 asks for 0.075, so it stays. Today it goes whatever the caller would have preferred. I make the comparison inclusive, in keeping with the existing bounds.

I measure the share against the word's area, not the zone's. Words are what gets deleted, and zones are usually much larger than a word, so a share of the zone would say little about any single one. Testing whether the word's centre is in the zone would be simpler still, but it fixes one threshold for everybody, and a caller who wants only fully enclosed words removed could not ask for that.

The same four comparisons are written out three times, for the page's words, for each line's words and for each block's words. Adding an area calculation to each copy would invite the lists to drift apart, and a word gone from Words but still in a line would be a nasty inconsistency. So the decision moves into one private static predicate that all three removals call. It takes an OcrWord; the lists on lines and blocks probably hold that same type, which a build confirms at once.

An optional parameter defaulting to 0 keeps existing calls compiling, and at 0 the predicate returns the result of the old comparisons before it does any area arithmetic. Any assembly calling RemoveZones does have to be rebuilt against the new signature; the projects are probably built together, but that is worth checking before shipping one alone. A share below 0, above 1 or not a number has no meaning here, so it raises ArgumentOutOfRangeException before any list is touched. Writing the check as a negated in-range test is what catches NaN.

Rounding matters at a share of 1. If I compared the covered width with Width itself, the sum Left + Width minus Left could come out a hair smaller than Width, and a fully enclosed word would survive. Instead I take both the word's sides and the covered sides as differences between the same edge values, so an enclosed word yields two identical areas and passes. The casts to double let the share be compared whichever numeric type the coordinates use.

Words with no width or no height have no area to take a share of. I let them go when they touch the zone, as they do today, since keeping them would leave flat boxes in the middle of a removed region. Each zone is also judged alone: a word half covered by each of two neighbouring zones stays at a share of 0.6, and the parameter's documentation says so. Adding coverage up would need the union of the rectangles, which is more than this option calls for.

Tests should pin the edge-touching word removed by default and kept at 0.1, the half-covered word at 0.5 and at 0.6, an enclosed word at 1 with awkward fractions such as 0.1 and 0.2, and a zero-height word inside the zone. Each case should look at the page, line and block lists together, and confirm that a line emptied at a given share is still dropped. The values -0.1, 1.1 and NaN should throw and leave the page as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds one page of OCR output as separate lists of lines, blocks and words, plus plain text and a
  * page type. Setting PageIndex pushes the new index down to every line, block and word, so a page
- * is renumbered through this one property. RemoveZones deletes words overlapping given rectangles
- * from all three lists, then drops lines and blocks left empty.
+ * is renumbered through this one property. RemoveZones deletes words overlapping given rectangles,
+ * or only those covered to a requested share, from all three lists, then drops lines and blocks
+ * left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +95,18 @@
     /// Each zone needs at least one word, since its bounds are Min and Max over its words; zones on
     /// other pages are skipped.
     /// </summary>
-    public void RemoveZones(List<OcrLine> zonesToRemove)
-    {
+    /// <param name="minCoverage">
+    /// Share of a word's area, from 0 to 1, that a single zone must cover for the word to be
+    /// removed. At 0 touching the zone is enough. Coverage by several zones is not added up.
+    /// </param>
+    public void RemoveZones(List<OcrLine> zonesToRemove, double minCoverage = 0)
+    {
+      // Negated so that NaN is refused as well.
+      if (!(minCoverage >= 0 && minCoverage <= 1))
+      {
+        throw new ArgumentOutOfRangeException(nameof(minCoverage));
+      }
+
       foreach (var zone in zonesToRemove)
       {
         if (zone.PageIndex != PageIndex)
@@ -103,30 +114,16 @@
           continue;
         }
 
-        // Overlap is inclusive: a word spanning Left 0.2 to 0.3 is removed by a zone whose Left is
-        // 0.3.
-        this.Words.RemoveAll(p => 
-          p.Left + p.Width >= zone.Left &&
-          p.Left <= zone.Right &&
-          p.Top + p.Height >= zone.Top &&
-          p.Top <= zone.Bottom);
+        this.Words.RemoveAll(p => IsInZone(p, zone, minCoverage));
 
         foreach (var line in this.Lines)
         {
-          line.Words.RemoveAll(p =>
-            p.Left + p.Width >= zone.Left &&
-            p.Left <= zone.Right &&
-            p.Top + p.Height >= zone.Top &&
-            p.Top <= zone.Bottom);
+          line.Words.RemoveAll(p => IsInZone(p, zone, minCoverage));
         }
 
         foreach (var block in this.Blocks)
         {
-          block.Words.RemoveAll(p =>
-            p.Left + p.Width >= zone.Left &&
-            p.Left <= zone.Right &&
-            p.Top + p.Height >= zone.Top &&
-            p.Top <= zone.Bottom);
+          block.Words.RemoveAll(p => IsInZone(p, zone, minCoverage));
         }
       }
 
@@ -134,6 +131,37 @@
       // OcrLine would throw from its Min-based bounds.
       this.Lines.RemoveAll(p => !p.Words.Any());
       this.Blocks.RemoveAll(p => !p.Words.Any());
+    }
+
+    private static bool IsInZone(OcrWord word, OcrLine zone, double minCoverage)
+    {
+      // Overlap is inclusive: a word spanning Left 0.2 to 0.3 touches a zone whose Left is 0.3.
+      var touches =
+        word.Left + word.Width >= zone.Left &&
+        word.Left <= zone.Right &&
+        word.Top + word.Height >= zone.Top &&
+        word.Top <= zone.Bottom;
+
+      if (!touches || minCoverage == 0)
+      {
+        return touches;
+      }
+
+      var left = (double)word.Left;
+      var right = (double)(word.Left + word.Width);
+      var top = (double)word.Top;
+      var bottom = (double)(word.Top + word.Height);
+
+      // Built from the same edges as the covered part, so an enclosed word is covered exactly.
+      var wordArea = (right - left) * (bottom - top);
+      if (wordArea <= 0)
+      {
+        return true;
+      }
+
+      var coveredWidth = Math.Min(right, (double)zone.Right) - Math.Max(left, (double)zone.Left);
+      var coveredHeight = Math.Min(bottom, (double)zone.Bottom) - Math.Max(top, (double)zone.Top);
+      return coveredWidth * coveredHeight >= minCoverage * wordArea;
     }
 
     /// <summary>
